The party info panel shows attack and MP per colour, but never the party's overall figures, even though it already adds up cost, HP, recovery, MP and attack while placing its rows. It also looks up the leader's skill name and description and then drops them. Players comparing parties have to do the sums themselves. Let the panel show these five totals and the leader's skill on optional plates. Total MP should agree with the colour plates. A friend counts in the totals but is never presented as the leader. Layouts without the new plates must look as they do today.

While it places rows, the dialog already collects more than it displays. Beside the colour sums it keeps totalcost, totalhp, totalrc, totalmp and totalAttack, all private ints. The block that fills the labels ends with PURPLEMP_NUM, and the method closes right after it, so the overall figures are computed on each rebuild and go nowhere. The need here is mostly to connect work that is already done to something a player can see.

The leader's skill is in a similar state, for a different reason. leaderSkillName and leaderSkillDesc are locals of the method that places one row. They are filled when ptyidx is 0 and vanish when that call returns, while the labels are written elsewhere, once all rows are placed. For the text to survive that long it has to live on the instance, so I make both strings fields and drop the locals. The existing assignments keep their form and simply land in the fields.

Once they are fields, they need a reset. The totals are set to zero at the start of each rebuild, and the strings belong in the same place. Otherwise a rebuild that finds no leader would keep the skill from the one before. I set both to string.Empty there, so a missing leader gives blank labels rather than stale text.

For the display I follow the way the colour plates work: Awake recognises a child by name and SearchSF finds the labels inside it. I add a branch for PlateTotal, with COST_NUM, HP_NUM, RECOVER_NUM, ATTACK_NUM and MAGIC_NUM, and one for PlateLeaderSkill, with SKILL_NAME and SKILL_DESC. ATTACK_NUM and MAGIC_NUM are the names the purple plate uses too, which is safe because each search starts from its own plate. Whoever edits the layout has to use these names exactly, since the lookup is by string.

An alternative would be to expose the totals as public properties and let something else draw them. That spreads one panel's display over two classes, and this one already owns both the sums and the label writing. Another would be to create the labels from code, but that means picking fonts and positions the layout should decide. Optional plates keep those choices with the layout, and they can be introduced whenever the artwork is ready.

Total MP needs more care than the rest. Today totalmp grows by MonsterManager.GetMPBy for the monster's id and level, while the mp kept for the colour sums is read from monster.mp. Nothing here guarantees that the two agree. As long as totalmp stays off the screen the difference is harmless, but next to the colour plates it would look like an arithmetic mistake. I therefore add mp itself to totalmp, right after mp is read.

Take two monsters whose own mp values are 30 and 20, and suppose the level lookup returns 32 and 20. Under the present lines totalmp ends at 52, while the mp values going to the colour sums add up to 50. Under the new lines totalmp is 50 as well, and MAGIC_NUM on the total plate reads 50. Attack has no such split, because the ap for each row comes from one lookup, so totalAttack can be shown as it is.

The leader condition needs tightening as well. The test is only ptyidx == 0, and a friend shown without any party members also gets index 0. Today that fills two locals that are then lost, so nobody notices. With the text on screen, the friend would be presented as the party's leader. I add !friend to the condition. With a friend alone whose skill is called "Guard", the present lines put "Guard" into the local; the new lines leave the field empty and the label blank. With a party member at index 0 having that same skill, the label reads "Guard".

The friend still counts in the five totals. The accumulation of cost, HP and recovery has no friend test today, and I keep it that way, so the total plate covers every row that has parameters. One could argue that a friend should not count towards cost, but that is a game rule these lines do not state, and a total that skips one displayed row would be harder to explain. If cost should later exclude the friend, that is a separate decision about one line.

Layouts that lack the new plates must behave as before. In that case the new label fields stay null, and every write is guarded with the same null test the purple labels have. A plate with only some of its labels also works, because each label is checked on its own. The program opens this dialog by its name through GUIManager.ShowCommonDialog, and neither that name nor any public member changes, so that call keeps working as it stands.

Switching tabs probably rebuilds the rows through the same method, since that is where the resets are. The totals and the skill are then reset, gathered again and written again, and they come out the same whichever kind of row is displayed. I write the strings directly, without ToString, and trust MonsterManager to return a usable string for a monster without a leader skill; that still has to be checked against the manager.

A test should use a dialog whose children include both new plates and pin down a few things. The five totals equal the sums over all rows, the friend included. Total MP equals the sum of the monsters' own mp values, even when the level lookup differs. The skill labels follow the row at index 0, and are blank when only a friend is present. Rebuilding after a party with a leader has been replaced by none must clear the skill text. Finally, a layout without the plates must open without an exception and fill the purple labels as it does now.

@@ -2,7 +2,8 @@
  * Builds a party info panel. On Show or a tab change it discards the rows it cloned before, clones
  * one hidden template plate per member of the party chosen by the static partyNum, then one for
  * the static friendMonsters entry, and stacks them downward. While placing rows it sums attack and
- * MP per colour attribute and writes those sums to the colour plates found in Awake. Awake must
+ * MP per colour attribute and writes those sums to the colour plates found in Awake. The totals
+ * over all rows and the leader's skill go to two more plates, which are optional. Awake must
  * run first, since it hides the templates and finds the labels that later calls fill. buttonNum,
  * set by ActionTab, picks which kind of template is cloned.
  */
@@ -36,6 +37,24 @@
 	private GameStringsFont YELLOWMP_NUM;
 	private GameStringsFont PURPLEAP_NUM;
 	private GameStringsFont PURPLEMP_NUM;
+
+	//合計
+	private GameStringsFont TOTALCOST_NUM;
+	private GameStringsFont TOTALHP_NUM;
+	private GameStringsFont TOTALRC_NUM;
+	private GameStringsFont TOTALAP_NUM;
+	private GameStringsFont TOTALMP_NUM;
+
+	//リーダースキル
+	private GameStringsFont LEADERSKILL_NAME;
+	private GameStringsFont LEADERSKILL_DESC;
+
+	/// <summary>
+	/// Skill texts of the party's leader, gathered while rows are placed. Both stay empty when the
+	/// party has no leader.
+	/// </summary>
+	private string leaderSkillName = string.Empty;
+	private string leaderSkillDesc = string.Empty;
 
 	private GameObject monsterStatus;
 	private GameObject monsterActionSkill;
@@ -145,6 +164,9 @@
 		purpleap = 0;
 		purplemp = 0;
 		totalAttack = 0;
+		// Cleared too, so a party without a leader does not keep the previous leader's skill.
+		leaderSkillName = string.Empty;
+		leaderSkillDesc = string.Empty;
 
 		foreach (var item in partyMember)
 		{
@@ -233,6 +255,36 @@
 		{
 			PURPLEMP_NUM.text = purplemp.ToString();
 		}
+
+		// The totals cover every row, including the friend, just as the colour sums do.
+		if (TOTALCOST_NUM != null)
+		{
+			TOTALCOST_NUM.text = totalcost.ToString();
+		}
+		if (TOTALHP_NUM != null)
+		{
+			TOTALHP_NUM.text = totalhp.ToString();
+		}
+		if (TOTALRC_NUM != null)
+		{
+			TOTALRC_NUM.text = totalrc.ToString();
+		}
+		if (TOTALAP_NUM != null)
+		{
+			TOTALAP_NUM.text = totalAttack.ToString();
+		}
+		if (TOTALMP_NUM != null)
+		{
+			TOTALMP_NUM.text = totalmp.ToString();
+		}
+		if (LEADERSKILL_NAME != null)
+		{
+			LEADERSKILL_NAME.text = leaderSkillName;
+		}
+		if (LEADERSKILL_DESC != null)
+		{
+			LEADERSKILL_DESC.text = leaderSkillDesc;
+		}
 	}
 
 	/// <summary>
@@ -245,8 +297,6 @@
 		// builds it from monster, parents it to the dialog and positions it, then adds the
 		// monster's stats to the running totals. Row y is the status template's local y minus
 		// ptyidx * 96, so index 2 sits 192 units below it, and z is -5.
-		var leaderSkillName = string.Empty;
-		var leaderSkillDesc = string.Empty;
 		MonsterParameter monsterParam = null;
 
 		if (monster != null)
@@ -302,15 +352,17 @@
 			totalcost += monsterParam.cost;
 			totalhp += MonsterManager.GetHPBy(monster.monsterId, monster.level);
 			totalrc += MonsterManager.GetRecoverBy(monster.monsterId, monster.level);
-			totalmp += MonsterManager.GetMPBy(monster.monsterId, monster.level);
 			// Attack comes from the level-scaled lookup, while MP is read directly from the
 			// monster's own mp field.
 			int at= monsterParam.attr;
 			int ap = MonsterManager.GetAttackBy(monster.monsterId, monster.level);
 			int mp = monster.mp;
-
-			// Index 0 is the first placed row, which is treated as the leader.
-			if (ptyidx == 0)
+			// Uses the same value as the colour sums, so the total matches the colour plates.
+			totalmp += mp;
+
+			// Index 0 is the first placed row, which is treated as the leader. A friend shown
+			// without party members also gets index 0, but it is not the party's leader.
+			if (ptyidx == 0 && !friend)
 			{
 				//リーダーならリーダースキル格納
 				leaderSkillName = (MonsterManager.GetLeaderSkillName(monster.skillId));
@@ -415,6 +467,19 @@
 			{
 				PURPLEAP_NUM = SearchSF(item, "ATTACK_NUM");
 				PURPLEMP_NUM = SearchSF(item, "MAGIC_NUM");
+			}
+			else if (item.name == "PlateTotal")
+			{
+				TOTALCOST_NUM = SearchSF(item, "COST_NUM");
+				TOTALHP_NUM = SearchSF(item, "HP_NUM");
+				TOTALRC_NUM = SearchSF(item, "RECOVER_NUM");
+				TOTALAP_NUM = SearchSF(item, "ATTACK_NUM");
+				TOTALMP_NUM = SearchSF(item, "MAGIC_NUM");
+			}
+			else if (item.name == "PlateLeaderSkill")
+			{
+				LEADERSKILL_NAME = SearchSF(item, "SKILL_NAME");
+				LEADERSKILL_DESC = SearchSF(item, "SKILL_DESC");
 			}
 		}
 	}
